Several matching checks in the domain tests only ever expect a hit. The OR search is never given a text it should refuse. The binding-key lookups for variables, recipe groups and alarm groups only ask whether some entry is found, not which one. A comparer that treats all keys as equal, or ignores the name of a variable without an id, would pass them all. Please sharpen these tests so that each lookup proves it reaches its own entry, and so that keys and texts that match nothing are refused. Otherwise mixed-up bindings could go unnoticed.

The weakness is in what these tests accept. For the search, OR appears once, with "pump valve" against "Main Valve", and the expected answer is true. AND has both a false and a true case, so it is pinned from both sides, but an OR that answers true to everything passes. The dictionary lookups have the same shape: every one is an Assert.True around ContainsKey, with no key that should miss.

ContainsKey is the wrong question when the dictionary holds more than one entry. The variable dictionary stores 5/"Tag1" with value 1 and -1/"Motor.Speed" with value 2. Suppose the comparer called every pair equal. The second indexer assignment in the initializer would then overwrite the first, leaving one entry with the value 2. Looking up Id 5 through ContainsKey still gives true, and so does "MOTOR.speed", so the present lines pass. Reading the value instead gives 2 where 1 is expected, and the test fails as it should. The values are already in the initializer; they are simply never read.

The Id -1 case hides a narrower mistake. The lookup key has Id -1 and the name "MOTOR.speed", and the stored key also has Id -1. A comparer that only compares ids would find it without looking at the name, so the assertion does not show that the name matters. Looking up -1/"Motor.Torque" separates the two: an id-only comparer finds the "Motor.Speed" entry, while one that goes by name for such keys finds nothing. I take Id -1 to mean that no real id is known, which is probably how the comparer treats it. An unknown Id 6 without a name covers the ordinary miss.

The recipe and alarm group dictionaries hold a single entry each, so reading the value alone would prove little there: with one entry, any hit returns 1. I therefore give each a second entry with the value 2. For recipes, the renamed group 2/"New" has to return 1 while 3/"Spare" sits beside it, and 3/"Spare" has to return 2. If the comparer ignored the group altogether, the second assignment would replace the first value and the renamed lookup would return 2. For alarm groups, Id 3 and Id 4, both without a name, have to return 1 and 2.

The recipe keys are long, and with several of them it becomes hard to see which part differs. A small local function that takes only the group id and name keeps the family and ingredient fixed, so the test reads as being about the group. I prefer that to repeating five members in every line. A separate test for the misses would also be possible, but it would need the same dictionaries built again, and the hit and the miss explain each other best side by side.

Apart from -1/"Motor.Torque", I choose the missing keys so that they differ in both id and name from everything stored, or have no name at all. Group 4/"New" shares neither its id nor its name with a stored group. I do not add a key with a foreign id and a stored name, because these lines do not say which of the two should win. For the same reason I leave the family and the ingredient alone: how the recipe comparer weighs them has to be checked there before a test fixes it.

Reading through the indexer loses nothing compared with ContainsKey. A key that is not found raises KeyNotFoundException, which fails the test just as a false answer would, and a key that finds the wrong entry now fails too. Every key that is looked up successfully today is still looked up, with the same ids and names.

For the OR search, "Tank Level" contains neither "pump" nor "valve", so the expected answer is false whatever the letter case. Together with the "Main Valve" line this fixes OR from both sides: one word is enough, and no word is not.

@@ -59,6 +59,9 @@
             Assert.True(Match(SearchType.OR, "pump valve", "Main Valve"));
             Assert.False(Match(SearchType.AND, "pump valve", "Main Valve"));
             Assert.True(Match(SearchType.AND, "pump valve", "valve of the pump"));
+
+            // "Tank Level" holds neither word, so even OR must refuse it.
+            Assert.False(Match(SearchType.OR, "pump valve", "Tank Level"));
         }
 
         [Fact]
@@ -115,16 +118,31 @@
                 [new BindingSourceKeyValuePair { Id = 5, Name = "Tag1" }] = 1,
                 [new BindingSourceKeyValuePair { Id = -1, Name = "Motor.Speed" }] = 2,
             };
-            Assert.True(variables.ContainsKey(new BindingSourceKeyValuePair { Id = 5 }));
-            Assert.True(variables.ContainsKey(new BindingSourceKeyValuePair { Id = -1, Name = "MOTOR.speed" }));
+            // The values tell the two entries apart, so each key must reach its own one.
+            Assert.Equal(1, variables[new BindingSourceKeyValuePair { Id = 5 }]);
+            Assert.Equal(2, variables[new BindingSourceKeyValuePair { Id = -1, Name = "MOTOR.speed" }]);
+
+            // An id that was never stored finds nothing, and sharing Id -1 is not enough when the
+            // names differ.
+            Assert.False(variables.ContainsKey(new BindingSourceKeyValuePair { Id = 6 }));
+            Assert.False(variables.ContainsKey(new BindingSourceKeyValuePair { Id = -1, Name = "Motor.Torque" }));
+
+            // Family and ingredient are the same in every key, so only the recipe group varies.
+            RecipeBindingSourceKeyValuePair GroupKey(int id, string name) =>
+                new RecipeBindingSourceKeyValuePair { FamilyId = 1, FamilyName = "F", GroupId = id, GroupName = name, IngredientName = "I" };
 
             // A recipe group renamed since its key was stored keeps its id.
             var recipes = new Dictionary<RecipeBindingSourceKeyValuePair, int>(new RecipePairCollectionComparer())
             {
-                [new RecipeBindingSourceKeyValuePair { FamilyId = 1, FamilyName = "F", GroupId = 2, GroupName = "Old", IngredientName = "I" }] = 1,
+                [GroupKey(2, "Old")] = 1,
+                [GroupKey(3, "Spare")] = 2,
             };
-            // Only GroupName differs from the stored key, and the lookup still succeeds.
-            Assert.True(recipes.ContainsKey(new RecipeBindingSourceKeyValuePair { FamilyId = 1, FamilyName = "F", GroupId = 2, GroupName = "New", IngredientName = "I" }));
+            // No stored key is named "New", so only GroupId 2 can lead to the first entry.
+            Assert.Equal(1, recipes[GroupKey(2, "New")]);
+            Assert.Equal(2, recipes[GroupKey(3, "Spare")]);
+
+            // A group with neither a stored id nor a stored name is not found.
+            Assert.False(recipes.ContainsKey(GroupKey(4, "New")));
         }
 
         [Fact]
@@ -133,10 +151,16 @@
             var groups = new Dictionary<BindingSourceKeyValuePair, int>(new AlarmBindingSourceKeyComparer())
             {
                 [new BindingSourceKeyValuePair { Id = 3, Name = "Boiler" }] = 1,
+                [new BindingSourceKeyValuePair { Id = 4, Name = "Mixer" }] = 2,
             };
 
-            // The entry stored as 3/"Boiler" is found by a key holding Id 3 and no name.
-            Assert.True(groups.ContainsKey(new BindingSourceKeyValuePair { Id = 3 }));
+            // The entry stored as 3/"Boiler" is found by a key holding Id 3 and no name, and
+            // 4/"Mixer" likewise by Id 4.
+            Assert.Equal(1, groups[new BindingSourceKeyValuePair { Id = 3 }]);
+            Assert.Equal(2, groups[new BindingSourceKeyValuePair { Id = 4 }]);
+
+            // An id that no group was stored with finds neither of them.
+            Assert.False(groups.ContainsKey(new BindingSourceKeyValuePair { Id = 5 }));
         }
 
         [Fact]
